Maintenance calls that change the backend can overlap today. One client may start a schema update while another imports a package or updates catalogs, and nothing in the web service keeps the two apart, so both work on the same backend at once. Operations that change the backend, including those that create, alter or delete packages, should run one at a time within the service process. A call arriving during another should wait its turn rather than be refused. Exports and the calls that fetch catalogs or packages must not wait, and results and faults must stay as they are.

Every public method here is a one-line call to Execute with a lambda naming the matching IMaintenanceService operation. As the comment at the top of the file says, that helper rejects a null request, enters the session, resolves the service and returns the result. Nothing in that description concerns other calls that may be in progress. UpdateDatabaseSchema and GetCatalogs are passed on in exactly the same way, although one reshapes the backend and the other only asks it a question.

That sameness is the gap. Suppose session "s1" calls UpdateDatabaseSchema and, while it is still working, session "s2" calls ImportPackage. Under the present lines each request goes straight through Execute to its own lambda, so m.UpdateDatabaseSchema(r) and m.ImportPackage(r) can run side by side on two threads. The maintenance service may have protection of its own further down, which still has to be checked, but this entry point offers none. An import that writes while the schema shifts beneath it is a bad thing to leave to luck.

I want a single gate for the operations that change something, and I want it here because this class is where separate clients' calls come in. Nine operations qualify by name: ImportTemplate, UpdateDatabaseSchema, UpdateCatalogs, UpdateProcesses, ImportPackage, UpdatePackage, AddToPackage, CreatePackage and DeletePackage. They move to a small helper, ExecuteExclusive, which wraps the lambda in a lock and hands everything to Execute. The session handling, the logging and the conversion to faults therefore stay in one place, and the signature of Execute does not change.

With the new lines the same example goes differently. The call from "s1" takes ChangeGate and runs the schema update. The call from "s2" enters its session, reaches the lock and waits there. When the schema update returns, the gate opens and the import runs, returning the same ImportPackageResponse that the service produces for it. The only thing the second client can notice is a longer wait.

Where the lock sits matters. I could take it around the whole of Execute, which would also cover entering and leaving the session, but then a null request or a bad session id would queue behind a long import before being rejected. Inside the lambda, a null request still fails immediately with its ArgumentNullException, whether or not an import is running. The price is that a waiting call keeps its session scope open. That is probably harmless, but it is worth checking whether a session can expire in that state.

I also consider a reader-writer lock, which would give exports a settled view of the backend. It would make GetCatalogs and GetPackages hang for as long as an import lasts, and those are probably what a client uses to fill its screens. Calls that answer promptly today should keep doing so, hence ExportTemplate, ExportPackage and the two Get operations stay on plain Execute. An export taken in the middle of an import can still see a half-finished state, just as it can now, and I accept that limit.

Refusing the second call with a fault, or giving up after a fixed time, is the other option. Either would turn calls that succeed today into failures, and clients would need to learn a new error. Waiting asks nothing of them. A client with a short timeout may give up while its request is still queued, and the request then runs anyway; a long operation that outlives its client probably behaves that way already, so I do not invent a limit here.

The gate has to be static, since the host may create a new service object per call and an instance field would then guard nothing. It covers one process only: two worker processes against the same backend are not coordinated, and if one process serves several backends, their changes wait for each other too. That second effect is stricter than necessary, but it is safe, and maintenance should be rare enough for it not to hurt. The comments say "in this process" so that nobody reads more into it.

Failure must not leave the gate shut. The lock statement releases it when the lambda throws, and the exception then travels out through Execute exactly as before, so a business logic exception still becomes a fault and anything else is still rethrown. A lock is also re-entrant on its own thread, so a change that somehow called back into this class on the same thread would not block itself. The order in which several waiting calls proceed is not something I promise.

A test should use a fake maintenance service whose UpdateCatalogs blocks on an event. While it is held, an UpdateProcesses call from another session must not reach the fake, whereas GetCatalogs must complete and a null request must fail at once. After the event is set, UpdateProcesses must run and return its own response. A second case should let the first change throw and confirm that the next one still gets through.

@@ -3,6 +3,8 @@
  * request to one generic helper, together with a lambda that names the matching
  * IMaintenanceService call. The helper rejects a null request, enters the session identified by
  * the id, resolves the maintenance service from that session and returns the call's result.
+ * Operations that change the backend reach that helper through a second one, which lets only one
+ * of them run at a time in this process. Operations that only read or export never wait for it.
  * Failures are logged under the maintenance facility. Business logic exceptions become fault
  * exceptions for the client, and any other exception is rethrown as it is.
  */
@@ -29,8 +31,9 @@
 		public ImportTemplateResponse ImportTemplate(string sessionId, ImportTemplateRequest request)
 		{
 			// The lambda receives the session's maintenance service and the request; every
-			// operation below follows this same shape.
-			return Execute(sessionId, request, (m, r) => m.ImportTemplate(r));
+			// operation below follows this same shape. Those that change the backend use
+			// ExecuteExclusive, those that only read or export use Execute.
+			return ExecuteExclusive(sessionId, request, (m, r) => m.ImportTemplate(r));
 		}
 
 		public ExportTemplateResponse ExportTemplate(string sessionId, ExportTemplateRequest request)
@@ -44,7 +47,7 @@
 
 		public DatabaseSchemaUpdateResponse UpdateDatabaseSchema(string sessionId, DatabaseSchemaUpdateRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.UpdateDatabaseSchema(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.UpdateDatabaseSchema(r));
 		}
 
 		#endregion
@@ -53,7 +56,7 @@
 
 		public CatalogUpdateResponse UpdateCatalogs(string sessionId, CatalogUpdateRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.UpdateCatalogs(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.UpdateCatalogs(r));
 		}
 
 		public GetCatalogsResponse GetCatalogs(string sessionId, GetCatalogsRequest request)
@@ -67,14 +70,14 @@
 
 		public ProcessUpdateResponse UpdateProcesses(string sessionId, ProcessUpdateRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.UpdateProcesses(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.UpdateProcesses(r));
 		}
 
 		#endregion
 
 		public ImportPackageResponse ImportPackage(string sessionId, ImportPackageRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.ImportPackage(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.ImportPackage(r));
 		}
 
 		public ExportPackageResponse ExportPackage(string sessionId, ExportPackageRequest request)
@@ -89,27 +92,51 @@
 
 		public UpdatePackageResponse UpdatePackage(string sessionId, UpdatePackageRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.UpdatePackage(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.UpdatePackage(r));
 		}
 
 		public AddToPackageResponse AddToPackage(string sessionId, AddToPackageRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.AddToPackage(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.AddToPackage(r));
 		}
 
 		public CreatePackageResponse CreatePackage(string sessionId, CreatePackageRequest request) 
 		{
-			return Execute(sessionId, request, (m, r) => m.CreatePackage(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.CreatePackage(r));
 		}
 
 		public DeletePackageResponse DeletePackage(string sessionId, DeletePackageRequest request)
 		{
-			return Execute(sessionId, request, (m, r) => m.DeletePackage(r));
+			return ExecuteExclusive(sessionId, request, (m, r) => m.DeletePackage(r));
 		}
 
 		#endregion
 
 		#region Non-Public Methods
+
+		/// <summary>
+		/// Held while an operation that changes the backend is running. It is static because the
+		/// host may create a new service object for each call.
+		/// </summary>
+		private static readonly object ChangeGate = new object();
+
+		/// <summary>
+		/// Does the same as Execute, but lets only one action run at a time in this process. A call
+		/// that arrives while another one is running waits for it to finish.
+		/// </summary>
+		private static TOut ExecuteExclusive<TIn, TOut>(string sessionId, TIn request, Func<IMaintenanceService, TIn, TOut> action)
+			where TIn : class
+		{
+			return Execute(sessionId, request, (m, r) =>
+			{
+				// The gate is taken only here, inside the session scope, so a null request or an
+				// invalid session id is rejected without waiting for a running operation.
+				lock (ChangeGate)
+				{
+					return action(m, r);
+				}
+			});
+		}
 
 		private static TOut Execute<TIn, TOut>(string sessionId, TIn request, Func<IMaintenanceService, TIn, TOut> action)
 			where TIn : class
